DayScheduleBlock can turn a week of blocks into the 56-digit string of a ZK time zone, but nothing reads such a string back. A time zone fetched from a terminal, or kept as text, cannot become DayScheduleBlocks without every caller cutting up digits by hand. I want the inverse of the existing writer. It should read one period's string, or up to three strings, into a week keyed by DayOfWeek, so that writing the result out gives the same string. Malformed input should be refused with a clear message and leave the week untouched.

Today the only conversion in DayScheduleBlock runs in one direction. GetTZStringZK walks DayOfWeek from Sunday to Saturday and looks up each day in a Hashtable. For each day it appends eight digits: the chosen period's start and stop as HHmm, or "00000000" when the day has no block. Seven days of eight digits give the 56-digit string. The connector calls it as day.GetTZStringZK(weekTimeZone, 2) and with 3 to fill its period strings. The opposite step, reading a string like that back into blocks, has no home. Any code that has such strings would have to slice them and build DateTimes itself.

The inverse belongs next to the writer, because the writer fixes the layout. Sunday comes first, each day takes eight digits, start sits before stop, and HH is the 24-hour clock. A second copy of those rules somewhere else could drift. I plan two private constants, eight digits per day and seven times that per week. The parser checks against them, though the new comments still repeat the magic number 56. The writer itself keeps its literal "00000000" and its loop bounds. I don't want to disturb output the connector sends to devices.

The reader is a static method. It takes the week Hashtable, the period and the string, and fills that period of each day's block. A second static method takes up to three strings, creates a new Hashtable and feeds string i to period i + 1. Together they mirror how the connector writes three period strings from one week. I make them static on purpose. GetTZStringZK is an instance method that never touches its own instance's times; its comment says the blocks come from weekTimeZone. Repeating that quirk on the reading side would make callers construct a throwaway block just to parse.

The two directions must also agree on which pair of properties a period means. Right now two ternaries inside the writer decide that: 1 picks StartTime1/StopTime1, 2 picks the second pair, and anything else picks the third pair. I move that choice into a private instance helper that returns start and stop through out parameters, with the same ternaries. A matching private setter assigns the pair for a period. The writer then calls the getter. Its behaviour stays exactly as it is, including 0 or 4 reading the third pair, and the comment about that remains true. I keep plain out parameters declared beforehand rather than inline out variables, so that the file needs no newer language feature than the getter-only properties it already uses.

The reader does not copy that loose handling of period. A period outside 1 to 3 on the way in would silently overwrite the third pair with data meant for something else. That loses data, unlike the writer's case, which only reads. So the reader throws ArgumentOutOfRangeException for such a period. The multi-string method rejects more than three strings with an ArgumentException, and it throws ArgumentNullException for null arguments. Those checks matter here because the reader would otherwise fail deep in Substring with a less useful message.

Validation of the text is strict. The string must be exactly 56 characters. Each four-character group must parse with NumberStyles.None under the invariant culture, which accepts only the digits 0 to 9: no sign, no spaces, no thousands separator. Hours must be at most 23 and minutes at most 59. Failures throw FormatException, and the message names the offending group and the day, for example "\"2460\" of Monday is not a time of day." I do not trim whitespace. The writer never emits any, and quietly accepting it would hide a caller bug.

One edge case is "2400", which some schedules use for midnight at the end of a day. A DateTime cannot hold 24:00 on the same date, and HHmm formatting never produces it, so a string from GetTZStringZK never contains it. I reject it like any other hour above 23 instead of guessing whether it means 23:59 or the next day's 00:00.

The week should not change when the string turns out to be bad halfway through. So parsing happens in two passes. The first pass reads all seven days into arrays of starts and stops and throws before anything is stored. The second pass writes into weekTimeZone. A bad Saturday therefore leaves Sunday through Friday as they were. In the multi-string method, a failure in the second string throws away the half-built Hashtable, which no caller holds yet.

Missing days need care if the round trip is to be exact. The writer emits "00000000" both for a day without a block and for a block whose period is still DateTime.MinValue. When the reader sees an all-zero day with no existing block, it leaves the day missing and does not create an empty block. A week read from a string then writes the same string back, and the table holds only the days that actually have access. When a block already exists, all zeros do assign DateTime.MinValue to that period, which clears it. That is the correct inverse: after parsing, that period writes "00000000" again.

If the Hashtable holds something under a DayOfWeek key that is not a DayScheduleBlock, the writer already treats it as a missing day, because the "as" cast yields null. The reader does the same. It replaces the value with a new block when the day has a non-zero period, and it leaves the value alone when the day is all zeros. Keys are always boxed DayOfWeek values, which matches the writer's own caveat that an int key 0 is not Sunday.

Here is an example. The test week puts Monday 08:00 to 12:00 in period 1 and 13:00 to 17:30 in period 2, with no other days. Today GetTZStringZK(week, 1) gives "00000000" for Sunday, then "08001200", then five more "00000000" groups. Period 2 gives "13001730" in Monday's slot. With the new reader, passing those two strings to the multi-string method yields a Hashtable with one entry, DayOfWeek.Monday. Its block has StartTime1 at 08:00, StopTime1 at 12:00, StartTime2 at 13:00 and StopTime2 at 17:30, and StartTime3 and StopTime3 stay DateTime.MinValue. Writing periods 1, 2 and 3 from it reproduces the two strings and an all-zero third.

The round trip holds for strings, not for DateTime values. The parsed times are DateTime.MinValue plus hours and minutes, so they sit on 1 January of year 1. The test builds its times from some real date, so the dates differ, and seconds cannot be recovered because the writer drops them. I note that in the comment on the time properties. A comparison of parsed blocks should go through TimeOfDay or through the written string.

The class summary gains a sentence saying that a week is a Hashtable keyed by DayOfWeek and naming both directions. The file header gains the reading direction, and the writer's returns line says the reader accepts its output. No existing signature, default or output changes. The connector's calls with periods 2 and 3 and the test's object initialiser compile and behave as before.

Tests should cover several things. Writing and parsing periods 1 to 3 of the test week reproduces the strings and leaves the table with Monday only. A string of 55 or 57 characters throws FormatException. "2400", "0860", " 800" and "-800" in any group throw, and the week is unchanged afterwards. Period 0 or 4 on the reader throws, while GetTZStringZK with 4 still reads the third pair. An all-zero string clears a period on an existing block without adding blocks for other days.

@@ -4,10 +4,11 @@
  * per-day access periods. Every event-argument class derives from DeviceConnEventArgs, which
  * stamps the terminal's id, name and IP. Each of these classes keeps its values in get-only
  * properties set once in its constructor. DayScheduleBlock also turns a week of blocks into the
- * digit string of a ZK time zone.
+ * digit string of a ZK time zone and reads such strings back into a week of blocks.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace DeviceConnections
@@ -195,13 +196,25 @@
 
     #region Time Zones
     /// <summary>
-    /// The access periods of one day: up to three, each a start and a stop time.
+    /// The access periods of one day: up to three, each a start and a stop time. A week of blocks is
+    /// a Hashtable keyed by DayOfWeek, which GetTZStringZK writes out and ParseTZStringZK reads back.
     /// </summary>
     public class DayScheduleBlock
     {
         /// <summary>
+        /// Digits one day takes in a ZK time zone string: start and stop, each as HHmm.
+        /// </summary>
+        private const int DayLengthZK = 8;
+
+        /// <summary>
+        /// Digits of a whole week, Sunday to Saturday.
+        /// </summary>
+        private const int WeekLengthZK = DayLengthZK * 7;
+
+        /// <summary>
         /// Unset times stay DateTime.MinValue, which GetTZStringZK formats as "0000", so an unused
-        /// period writes the same "00000000" as a missing day.
+        /// period writes the same "00000000" as a missing day. ParseTZStringZK reads "0000" back as
+        /// DateTime.MinValue, and every time it reads carries only hours and minutes on that date.
         /// </summary>
         public DateTime StartTime1 { get; set; }
         public DateTime StopTime1 { get; set; }
@@ -215,7 +228,7 @@
         /// </summary>
         /// <param name="weekTimeZone">DayScheduleBlock of each DayOfWeek.</param>
         /// <param name="period">Period of the day, 1 to 3.</param>
-        /// <returns>56 digits, "00000000" for a day without a block.</returns>
+        /// <returns>56 digits, "00000000" for a day without a block; ParseTZStringZK reads them back.</returns>
         public string GetTZStringZK(Hashtable weekTimeZone, int period)
         {
             StringBuilder sb = new StringBuilder();
@@ -234,14 +247,128 @@
                 }
                 // Any period other than 1 or 2, such as 0 or 4, reads the third pair. The blocks
                 // come from weekTimeZone, not from this instance's own times.
-                DateTime start = period == 1 ? block.StartTime1 : period == 2 ? block.StartTime2 : block.StartTime3;
-                DateTime stop = period == 1 ? block.StopTime1 : period == 2 ? block.StopTime2 : block.StopTime3;
+                DateTime start, stop;
+                block.GetPeriod(period, out start, out stop);
                 // HH is the 24-hour clock and seconds are dropped: Monday 08:30:45 to 12:00 in
                 // period 1 appends "08301200".
                 sb.Append(start.ToString("HHmm")).Append(stop.ToString("HHmm"));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the week string of a ZK time zone, as GetTZStringZK writes it, into one period
+        /// (1 to 3) of the blocks in weekTimeZone.
+        /// </summary>
+        /// <param name="weekTimeZone">DayScheduleBlock of each DayOfWeek; days that need one get a new block.</param>
+        /// <param name="period">Period of the day, 1 to 3.</param>
+        /// <param name="tzString">56 digits, Sunday to Saturday, start and stop as HHmm.</param>
+        public static void ParseTZStringZK(Hashtable weekTimeZone, int period, string tzString)
+        {
+            if (weekTimeZone == null)
+                throw new ArgumentNullException(nameof(weekTimeZone));
+            // Unlike GetTZStringZK, which reads the third pair for any other period, writing one
+            // would overwrite the third pair, so only 1 to 3 is taken.
+            if (period < 1 || period > 3)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be 1, 2 or 3.");
+            if (tzString == null)
+                throw new ArgumentNullException(nameof(tzString));
+            if (tzString.Length != WeekLengthZK)
+                throw new FormatException("A ZK time zone string has " + WeekLengthZK + " digits, not " + tzString.Length + ".");
+
+            // Every day is read before any block changes, so a bad string leaves weekTimeZone as it was.
+            DateTime[] starts = new DateTime[7];
+            DateTime[] stops = new DateTime[7];
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                string digits = tzString.Substring((int)day * DayLengthZK, DayLengthZK);
+                starts[(int)day] = ParseTimeZK(digits.Substring(0, 4), day);
+                stops[(int)day] = ParseTimeZK(digits.Substring(4, 4), day);
+            }
+
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                DateTime start = starts[(int)day];
+                DateTime stop = stops[(int)day];
+                // As in GetTZStringZK, a value that is not a DayScheduleBlock counts as a missing day.
+                DayScheduleBlock block = weekTimeZone[day] as DayScheduleBlock;
+                if (block == null)
+                {
+                    // "00000000" of a missing day leaves it missing, so the week writes the same
+                    // string again.
+                    if (start == DateTime.MinValue && stop == DateTime.MinValue)
+                        continue;
+                    block = new DayScheduleBlock();
+                    weekTimeZone[day] = block;
+                }
+                block.SetPeriod(period, start, stop);
+            }
+        }
+
+        /// <summary>
+        /// Builds a week from up to three ZK time zone strings, the first for period 1, the second
+        /// for period 2 and the third for period 3.
+        /// </summary>
+        /// <param name="tzStrings">One string of 56 digits per period, at most three.</param>
+        /// <returns>DayScheduleBlock of each DayOfWeek that has at least one period set.</returns>
+        public static Hashtable FromTZStringsZK(params string[] tzStrings)
+        {
+            if (tzStrings == null)
+                throw new ArgumentNullException(nameof(tzStrings));
+            if (tzStrings.Length > 3)
+                throw new ArgumentException("A ZK time zone has at most three periods.", nameof(tzStrings));
+
+            Hashtable weekTimeZone = new Hashtable();
+            for (int i = 0; i < tzStrings.Length; i++)
+                ParseTZStringZK(weekTimeZone, i + 1, tzStrings[i]);
+            return weekTimeZone;
+        }
+
+        /// <summary>
+        /// Reads one HHmm group: digits only, hours 00 to 23 and minutes 00 to 59.
+        /// </summary>
+        private static DateTime ParseTimeZK(string hhmm, DayOfWeek day)
+        {
+            int hours, minutes;
+            if (!int.TryParse(hhmm.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(hhmm.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                throw new FormatException("\"" + hhmm + "\" of " + day + " is not an HHmm time.");
+            // "2400" is refused too: HHmm never writes it and a DateTime cannot hold it.
+            if (hours > 23 || minutes > 59)
+                throw new FormatException("\"" + hhmm + "\" of " + day + " is not a time of day.");
+            return DateTime.MinValue.AddHours(hours).AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Start and stop of one period; any period other than 1 or 2 reads the third pair.
+        /// </summary>
+        private void GetPeriod(int period, out DateTime start, out DateTime stop)
+        {
+            start = period == 1 ? StartTime1 : period == 2 ? StartTime2 : StartTime3;
+            stop = period == 1 ? StopTime1 : period == 2 ? StopTime2 : StopTime3;
+        }
+
+        /// <summary>
+        /// Sets start and stop of one period, 1 to 3.
+        /// </summary>
+        private void SetPeriod(int period, DateTime start, DateTime stop)
+        {
+            switch (period)
+            {
+                case 1:
+                    StartTime1 = start;
+                    StopTime1 = stop;
+                    break;
+                case 2:
+                    StartTime2 = start;
+                    StopTime2 = stop;
+                    break;
+                default:
+                    StartTime3 = start;
+                    StopTime3 = stop;
+                    break;
+            }
+        }
     }
     #endregion
 }
